The shared save-dialog helper for the tests only covers a save that succeeds. A test cannot dismiss the dialog and prove that nothing is written, nor save to a bad path and check what the program tells the user. The helper also passes quietly when the save dialog never opens, and fails obscurely when a message box appears in its place. Tests should be able to cancel a save, and to expect a refusal and read its message. Every such run, ordinary saves included, should fail clearly if the dialog does not come up. Successful saves keep working as they do.

SaveAs is the one way the tests have to operate Mono's save dialog. It starts a timer with a 200 ms interval, runs show, and on each tick looks for a visible form other than host. The first form it finds gets the path and a click on Save. Any form found on a later tick is taken for a message box, closed, and turned into an exception once show returns.

That fits exactly one story: the user saves and the save works. Two other things a user does just as readily have no support. The user can press Cancel, and the program should then write nothing. Or the user can pick a path that cannot be written, and the program should say so. In the first case the button is fixed to Save. In the second the message text exists only inside a thrown exception, so a test that wants it has to catch a bare Exception and pick the text apart.

There is also a hole in the present story. The local saved records whether a form was answered, but nothing reads it after show returns. If show does nothing at all, failure is still null, the last check is satisfied, and SaveAs returns as though a save had happened. A test that goes on to look at the file would notice, but the complaint would then be about the file and not about the dialog.

The opposite mix-up is worse to read. Suppose the program shows a box saying "Nothing to save" instead of the dialog. On the first tick saved is false, so the box is treated as the dialog: saved becomes true, and First on the editable combo boxes throws because the box has none. That exception is raised inside a timer tick, away from the call of show, and it says nothing about the message the program put up.

For cancelling, this hole matters more than for saving. A cancelled save is expected to leave nothing behind, and so does a dialog that never opens. A cancel helper built on the present loop would therefore pass when the menu item under test is not wired to anything. So the check that the dialog came up belongs in the shared part, where every kind of answer gets it.

I keep SaveAs with its name and parameters and move the loop into a private AnswerSaveDialog, which also takes the text of the button to press and returns the message, or null. SaveAs turns a message into the same exception text as before. SaveAsRefused returns the message and throws if there is none. CancelSave presses Cancel and treats any message as a failure.

The obvious alternative is to give SaveAs optional parameters, one for the button and one for whether a message is expected. I decide against it because the combinations do not all mean something, and because a method called SaveAs that cancels reads badly in a test. Three small methods say at the call what the test expects, and the timer code still exists only once.

To tell the dialog from a message box I use what the loop already relies on: the dialog has a ComboBox whose style is DropDown, for the file name. Looking it up with FirstOrDefault before deciding anything means that a form without one is recorded and closed as a message even when nothing has been answered yet. Once the dialog has been answered, every further form counts as a message, as it does today. That includes the dialog itself if it stays open, so a Cancel that does not close it ends in a failure and not in a hang.

Take a show that returns without opening anything. Today saved stays false, failure stays null and SaveAs returns normally. With the change, answered is false and message is null, so the exception reads "The save dialog did not come up." With the "Nothing to save" box, assuming it has an "OK" button and the title "Export", the text becomes "The save dialog did not come up: Nothing to save OKExport".

The missing space before the title comes from how the text is put together: the control texts are joined with spaces and form.Text is appended directly. I leave that as it is, because SaveAs puts the same string into its exception. For a save to a forbidden path whose box holds "Access denied" and "OK" under the title "Export", SaveAs still throws "A message came up: Access denied OKExport", and SaveAsRefused returns "Access denied OKExport". Tests should therefore look for the part they care about and not compare the whole string.

If several boxes appear, the last one wins, because each overwrites message, just as each overwrites failure now. A warning shown before the dialog is kept as well if nothing follows it, so SaveAs and CancelSave still fail on it. SaveAsRefused would return that warning, which is a small looseness; the test that reads the text will see that it is the wrong one. I would rather say this in the comments than carry two separate messages around.

CancelSave also checks the disk, since that is the point of cancelling. It reads File.GetLastWriteTimeUtc for the path before and after. For a file that does not exist, that call returns a fixed date in 1601, so one comparison covers both a new file and an overwritten one. The path is entered before Cancel is pressed, so that a program which ignores the dialog's result has a name it might wrongly use. A write that a background thread makes after show has returned would escape the check.

Cancel is found by its text with the ampersand stripped, the way Save is found. I expect Mono's dialog to label it that way, but this has to be confirmed with the first test that uses it. If the label differs, First throws in the tick as it would for a missing Save button, and the dialog, still open, is closed on a later tick.

Worth pinning down are a cancel on a fresh path, a cancel on an existing file whose content stays, a save into a folder that does not exist with part of the message checked, and a show that does nothing, which must now throw from all three methods. Existing tests that really open the dialog and save need no change. One that calls SaveAs without a dialog ever appearing starts to fail, and it should, because it has not been testing a save.

@@ -11,7 +11,7 @@
 
 namespace QUADANIX.Tests
 {
-    /// <summary>What the 011 tests share: tags, a statist's step at a chosen time, the databases, the save dialog.</summary>
+    /// <summary>What the 011 tests share: tags, a statist's step at a chosen time, the databases, answers to the save dialog.</summary>
     static class EnergySupport
     {
         /// <summary>A loaded driver on a new tag file of the task "Plant"; each tag is "Name=Value" or "Name=Value=Status".</summary>
@@ -101,27 +101,63 @@
 
         /// <summary>
         /// Runs show, which opens Mono's save dialog, and saves to path there. A message box that comes up afterwards is
-        /// closed and reported as a failure.
+        /// closed and reported as a failure, and so is a save dialog that does not come up.
         /// </summary>
         public static void SaveAs(Action show, string path, Form host)
         {
-            string failure = null;
-            bool saved = false;
+            string message = AnswerSaveDialog(show, path, host, "Save");
+            if (message != null) throw new Exception("A message came up: " + message);
+        }
+
+        /// <summary>
+        /// Saves to path as SaveAs does, where the program is to refuse it: the message box that comes up is closed and
+        /// its texts (with those of its buttons and its title) are returned. It is a failure if no message comes up.
+        /// </summary>
+        public static string SaveAsRefused(Action show, string path, Form host)
+        {
+            string message = AnswerSaveDialog(show, path, host, "Save");
+            if (message == null) throw new Exception("No message came up on saving to " + path + ".");
+            return message;
+        }
+
+        /// <summary>
+        /// Runs show, which opens Mono's save dialog, enters path there and cancels. A message box is a failure, and so
+        /// is a file at path that is new or written to when show returns.
+        /// </summary>
+        public static void CancelSave(Action show, string path, Form host)
+        {
+            // The time of a file that does not exist is a fixed one, so a new file shows as well as a changed one.
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            string message = AnswerSaveDialog(show, path, host, "Cancel");
+            if (message != null) throw new Exception("A message came up: " + message);
+            if (File.GetLastWriteTimeUtc(path) != written) throw new Exception("The cancelled save wrote to " + path + ".");
+        }
+
+        /// <summary>
+        /// Runs show, enters path in the save dialog it opens and presses the button of the given text. Message boxes are
+        /// closed, before the dialog as well as after it; the texts of the last one are returned, or null if none came up.
+        /// </summary>
+        private static string AnswerSaveDialog(Action show, string path, Form host, string button)
+        {
+            string message = null;
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != host && f.Visible);
                 if (form == null) return;
-                if (saved)
+                var controls = Descendants(form).ToList();
+                // The save dialog has a box to enter the file name in; a form without one is a message box.
+                ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (answered || fileName == null)
                 {
-                    failure = string.Join(" ", Descendants(form).Select(c => c.Text)) + form.Text;
+                    message = string.Join(" ", controls.Select(c => c.Text)) + form.Text;
                     form.Close();
                     return;
                 }
-                saved = true;
-                var controls = Descendants(form).ToList();
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                answered = true;
+                fileName.Text = path;
+                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             };
             timer.Start();
             try
@@ -132,7 +168,9 @@
             {
                 timer.Dispose();
             }
-            if (failure != null) throw new Exception("A message came up: " + failure);
+            if (!answered)
+                throw new Exception("The save dialog did not come up" + (message == null ? "." : ": " + message));
+            return message;
         }
     }
 }
